Asking a tank for its weapon holes goes wrong when the tank has no chassis in slot 0. The model number and the bike check both allow for that case and give a plain answer, but the hole data and hole type read the chassis regardless of what the slot holds. A tank with no chassis has no holes. Its hole type should therefore be ST_ANA_NONE, and its hole data should be that of ana id 0, for every weapon category. Tanks that do have a chassis must get exactly the answers they get today.

Slot 0 of a tank is where its chassis sits, but nothing guarantees that the part there is a chassis. Model and BikeRacerChk both know this: each builds a GDCItemData from soubi_parts [0].no, asks IsST_SYASI, and falls back to 2 or false when the answer is no. GetAnaId does not. It goes straight from the same item number to GetST_SYASI and then reads syasi.Ana. The private method serves both public hole questions, so GetAnaData and GetAnaType inherit the gap.

What GetST_SYASI does for an item that is not a chassis is not something I want to depend on. It probably fails, or hands back something whose Ana is meaningless, and neither is a usable answer. The two guarded methods show the intended convention, which is to ask IsST_SYASI first and only then fetch. The cause here is that this convention is written out by hand in each method, and one of the three was written without it.

The smallest cure would be to paste the same check into GetAnaId. That works, but it leaves three copies of one rule, and a missed copy is exactly how this came about. I prefer a private TryGetSyasi that does the check and the fetch together and reports whether there is a chassis. Model, GetAnaId and BikeRacerChk then share it, and each keeps only the decision that is its own: what to answer when there is none. I use an out parameter with a bool so that the caller has to face the empty case before touching the data, and default(GDCTSyasiData) fills the out value without my assuming anything about that type.

For the fallback in GetAnaId I choose 0. The comment on GetAnaData already describes ana id 0 or 1 as a hole the chassis does not have, and GetAnaType promises ST_ANA_NONE when there is no such hole, so 0 fits the existing vocabulary and needs no new special value. The return has to come before any look at modification holes, because those belong to a chassis too: with none fitted there is nothing for modification to open. An exception would be the wrong choice, since UserWork asks for the hole type of each part's category and reads Kotei directly off the hole data, and neither use has an obvious place to handle one.

Take a tank whose slot 0 is empty, with item number 0, and ask for hole 0 with CATEGO_T_TAIHOU. Under the present lines GetAnaId calls GetST_SYASI on item 0 and goes on to read Ana from whatever comes back. Under the new ones IsST_SYASI should be false for that item, TryGetSyasi returns false and GetAnaId returns 0 at once, so GetAnaData is built from id 0 and the hole type is ST_ANA_NONE. Now take a tank with a real chassis whose Ana [0] is 5. Both versions fetch the same chassis data, pass the length test and pick up 5.

Model and BikeRacerChk must not change in result. Without a chassis they still return 2 and false, and with one they still return the chassis model and the comparison with ST_BIKE_TYPE. CUiBattleMain takes the model number straight from Model, so that fallback of 2 matters and stays where it is.

One point still has to be checked: that GDCTSyasiAnaData accepts id 0 and gives a harmless Kotei. It probably does, because the comment on GetAnaData already counts 0 among the ids a lookup can meet on an ordinary chassis. The comments on both hole methods should also say what happens without a chassis, as this becomes a defined answer that callers may rely on.

A test should build a tank with an empty slot 0 and pin ST_ANA_NONE from GetAnaType for cannon, machine gun and SE, along with a Model of 2 and a false BikeRacerChk. A second case with a real chassis should pin an existing hole's type, so that the early return cannot swallow valid tanks. A non-chassis part placed in slot 0 is worth a third case, since the check is about the kind of item and not merely about the slot being empty.

@@ -46,12 +46,26 @@
 			return item;
 		}
 
-		public int Model(){
+		/// <summary>
+		/// The chassis data of the part in slot 0. False when that part is not a chassis; syasi is
+		/// then not to be used.
+		/// </summary>
+		private bool TryGetSyasi(out GDCTSyasiData syasi){
 			GDCItemData itemData = new GDCItemData (soubi_parts [0].no);
 			if (!itemData.IsST_SYASI ()) {
+				syasi = default(GDCTSyasiData);
+				return false;
+			}
+			syasi = itemData.GetST_SYASI ();
+			return true;
+		}
+
+		public int Model(){
+			GDCTSyasiData syasi;
+			if (!TryGetSyasi (out syasi)) {
 				return 2;
 			}
-			return itemData.GetST_SYASI ().Model ();
+			return syasi.Model ();
 		}
 
 		public byte Color(){
@@ -95,7 +109,8 @@
 		/// <summary>
 		/// Hole data for weapon hole idx (slot 5 + idx). A hole the chassis does not have (ana id 0 or
 		/// 1) is one that modification opens; its data depends on the weapon put in it, cannon,
-		/// machine gun or SE.
+		/// machine gun or SE. A tank without a chassis has no holes, and modification opens none: the
+		/// data is that of ana id 0.
 		/// </summary>
 		internal GDCTSyasiAnaData GetAnaData(int idx, ITEM_CATEGO catego){
 			return new GDCTSyasiAnaData (GetAnaId (idx, catego));
@@ -103,7 +118,7 @@
 
 		/// <summary>
 		/// The type of weapon hole idx for a weapon of the category; ST_ANA_NONE when there is no such
-		/// hole.
+		/// hole, or no chassis to have one.
 		/// </summary>
 		public ST_ANA_TYPE GetAnaType(int idx, ITEM_CATEGO catego){
 			int ana = GetAnaId (idx, catego);
@@ -114,7 +129,11 @@
 		}
 
 		private int GetAnaId(int idx, ITEM_CATEGO catego){
-			GDCTSyasiData syasi = new GDCItemData (soubi_parts [0].no).GetST_SYASI ();
+			GDCTSyasiData syasi;
+			if (!TryGetSyasi (out syasi)) {
+				/* 車体がなければ穴もない */
+				return 0;
+			}
 			int ana = 0;
 			if (idx < syasi.Ana.Length) {
 				ana = syasi.Ana [idx];
@@ -137,11 +156,11 @@
 
 		/* バイクに乗るレーサーか */
 		public bool BikeRacerChk(){
-			GDCItemData itemData = new GDCItemData (soubi_parts [0].no);
-			if (!itemData.IsST_SYASI ()) {
+			GDCTSyasiData syasi;
+			if (!TryGetSyasi (out syasi)) {
 				return false;
 			}
-			return itemData.GetST_SYASI ().Type () == ST_SYASI_TYPE.ST_BIKE_TYPE;
+			return syasi.Type () == ST_SYASI_TYPE.ST_BIKE_TYPE;
 		}
 	}
 }
